On the achievements wall, tapping the action button of an achievement tied to Facebook only works for the login one. When an achievement's action is Like or Invite, the button does nothing: the switch just breaks, and the helper methods meant for these requests are empty. To the player the button looks broken. Those two achievements can then probably never be completed from the wall. Like and Invite should take the player to the same Facebook panel that Login opens today. The Login button must behave exactly as it does now.

When an "Action" event arrives, OnActionButtonPressed parses the string parameter into an EAchievementKey and asks the AchievementManager for the BasicAchievement entry. It then stores achievement.action in the game mode's nextAction and switches on that action. Some actions leave the wall: PlayFlap and PlayTap set the exit game mode name, Play, Sweat, Danse and MoreGame go to 3002, and Settings goes to 1006. Store stays on the wall and selects the second tab. Login stays on the wall and fires "ShowFacebook" on the event manager. Like and Invite each have a case whose only statement is break.

So the wall already offers Like and Invite achievements with an action button, but pressing it does nothing the player can see. nextAction is still set to Like or Invite, because that assignment comes before the switch, and then the handler returns. Further down the class, FBLoginRequest, FBLikeRequest and FBInviteRequest exist as private methods with empty bodies. They look like the places where these social requests were meant to go, and they are never called.

Here is a concrete case. Say the "Action" event's stringParameter names an achievement whose action is MenuItem.Like. Right now the handler parses the key, fetches the entry, sets nextAction to Like, reaches the Like case and breaks. Nothing is shown and no state changes. Once this is fixed, the same input still sets nextAction to Like. After that the Like case calls FBLikeRequest, which fires "ShowFacebook", so the Facebook panel opens over the wall as it does for Login. Invite works the same way. For an achievement whose action is Login, the result is the same before and after: one "ShowFacebook" event. The only difference is that it now goes through FBLoginRequest instead of being written in the case.

This file has only one entry point into Facebook: the "ShowFacebook" event that the Login case fires. I cannot call a Facebook SDK from here, because the file does not use one, and I do not want to make up new event names that nothing would listen to. Liking and inviting both need a Facebook session, so routing them through the same panel is the honest minimum. If the panel probably offers the like and invite steps once the player is logged in, the button leads somewhere useful. If it does not, the player at least lands in the flow that can log them in. Whether the panel shows anything beyond login still has to be checked. Even so, opening it is clearly better than a dead button.

I thought about keeping the switch as it is and firing "ShowFacebook" directly in three cases. That would work, but it would leave the three empty helpers as dead code next to logic that duplicates what they were named for. Putting the event in FBLoginRequest and having FBLikeRequest and FBInviteRequest call it gives one place to send the Facebook request. If Like or Invite later get their own events, only those two helpers need to change and the switch stays as it is. All three helpers stay private and keep their names and signatures, so nothing outside the class is affected.

Another option was to make Like and Invite leave the wall through GoToState, the way Settings does. I have no state id for a Facebook screen, and Login already shows that the Facebook UI is an overlay opened by an event, not a state. Following Login keeps the player on the wall with the same tab and panel, and that is what they would expect after tapping a social button there.

ExitState is not affected. These three actions do not change state, so ActionMode is not triggered by them. It still runs whenever the wall is actually left, as before. UpdateState, the event subscriptions and the first-launch tab logic in EnterState do not need to change either. The fix stays inside the action switch and the helpers.

One side effect is worth noting. nextAction is still assigned before the switch, so after a Like or Invite press it holds that value, just as it does today after a Login press. I am not moving that assignment. The comment above the switch explains that it exists so the avatar state can replay the play-type actions. Changing where it happens would change behaviour for every other action too, and the task does not call for that.

That comment also says what happens to Store but says nothing about the social actions. I am extending it to say that Login, Like and Invite open the Facebook panel over the wall, so the comment matches what the switch does. Each helper also gets a short summary, in the same style as the other members of the class, explaining why Like and Invite go through the login request.

There are a few edge cases. If the player is already logged in, Like and Invite fire the same event Login fires today in that situation, so the panel decides what to show, exactly as it does for a repeated Login press. If the action string does not parse, Enum.Parse still throws before the switch is reached, as the existing comment warns. That path is unchanged. OnClaimButtonPressed is separate and untouched, so claiming a completed Like or Invite achievement still updates the badge the same way.

A test should check several things. With an achievement whose action is Like, the event manager receives exactly one "ShowFacebook" and no state change is requested. Invite should behave the same way. Login should still fire exactly one "ShowFacebook", so wrapping it in the helper does not double the event. In all three cases nextAction should hold the pressed action afterwards. A quick regression check on Store should confirm it still only selects the second tab and fires nothing.

Overall the fix is small and confined to this state. The dead buttons start doing what their labels promise, the existing Login behaviour stays exactly as it is, and the empty Facebook helpers finally have a role as the single route to the Facebook panel.

@@ -110,15 +110,18 @@
         ((FitFlapMenuGameMode)gameMode).nextAction = achievement.action;
 
         // nextAction is stored before this switch so the avatar state (3002) can replay Play,
-        // Sweat, Danse or MoreGame on entry. Store stays here on the second tab.
+        // Sweat, Danse or MoreGame on entry. Store stays here on the second tab, and Login, Like
+        // and Invite open the Facebook panel over the wall.
         switch (achievement.action)
         {
             case MenuItem.Login:
-                ServiceLocator<GameContext>.Instance.EventManager.FireEvent("ShowFacebook");
+                FBLoginRequest();
                 break;
             case MenuItem.Like:
+                FBLikeRequest();
                 break;
             case MenuItem.Invite:
+                FBInviteRequest();
                 break;
             case MenuItem.PlayFlap:
                 _gameMode.ExitState.GameModeName = "MotionGameMode";
@@ -164,16 +167,28 @@
         menuCommonPanel.UpdateAchievementCount(ServiceLocator<GameContext>.Instance.AchievementManager.GetClaimableCount());
     }
 
+    /// <summary>
+    /// Opens the Facebook panel over the wall.
+    /// </summary>
     private void FBLoginRequest()
     {
+        ServiceLocator<GameContext>.Instance.EventManager.FireEvent("ShowFacebook");
     }
 
+    /// <summary>
+    /// Inviting needs a Facebook session: the panel is opened the same way as for Login.
+    /// </summary>
     private void FBInviteRequest()
     {
+        FBLoginRequest();
     }
 
+    /// <summary>
+    /// Liking needs a Facebook session: the panel is opened the same way as for Login.
+    /// </summary>
     private void FBLikeRequest()
     {
+        FBLoginRequest();
     }
 
     private void OnApplicationFocus(bool focusStatus)
